On the home screen, nothing stops a second mode choice while a server connection is pending. Tapping Multiplayer, then Play with friends or Single player before the first attempt resolves, can start another connection or overwrite the chosen game type. A friends invite can also reach the connection code while a connection is already in flight. The mode buttons should stay locked from the start of a connection until it either succeeds or fails. A failure should unlock them so the player can retry. A connection started by a stored invite code must always be able to report its outcome.

Today the three mode buttons stay interactable the whole time. Multiplayer and Play with friends each call ConnectToGameRoom and then SetGameType. ConnectToGameRoom calls GameRoom.mGameRoom.ConnectServer() and starts the black-panel activity indicator on this object's transform. The indicator covers the panel visually, but nothing in this class marks a connection as pending. Any call that reaches ConnectToGameRoom while one is in flight goes straight to ConnectServer again. That includes the one-line call made from the buddies cell, which looks the panel up by tag.

The black panel may or may not block raycasts; that depends on the indicator prefab and still has to be checked. I would rather not rely on it. Because GameType is written after ConnectToGameRoom inside each button's click, a second tap can change the recorded type while the first connection is still opening. Suppose the user taps Multiplayer and then quickly taps Single player. Under the present lines the second tap calls ChangeScreen("GameSelectionScene"), which stops the indicator and loads the selection scene, and then records SinglePlayer. All of that happens while a multiplayer connection is still running. When StompConnected fires later, it calls Subscribe and loads the scene a second time.

I want an explicit pending state owned by this panel. It is a private bool, mConnecting, that ConnectToGameRoom sets and checks. On entry, if a connection is already pending, the method returns without touching ConnectServer or the indicator. Otherwise it sets the flag and makes all three mode buttons non-interactable through a small helper, SetModeButtonsInteractable. Then it proceeds as before. I lock the buttons through the buttons' own interactable property, not by relying on the overlay. That way the lock is visible on the buttons and holds regardless of how the indicator is built. The flag covers callers that do not go through a button at all, such as the buddies cell and the invite path.

One detail of UnityEvent matters here. Disabling a button from inside its first listener does not stop the remaining listeners of the same click. So after a Multiplayer tap, SetGameType(GameType.MultiPlayer) and the click sound still run exactly as today. The lock only affects later taps.

The lock has to end on the failure path, or a failed attempt leaves the screen dead. ConnectionError already stops the indicator and opens the connection-failed panel. It now also clears mConnecting and makes the buttons interactable again, before the failure panel opens, so the player can retry straight away. I update its summary to say so.

On success I deliberately leave the buttons locked. ChangeScreen() subscribes and then moves on to GameSelectionScene, so this panel is almost certainly about to be torn down. Keeping the buttons disabled during the scene load avoids a stray tap starting anything else. If ChangeScene.ToScreen ever turned out not to replace this scene, the flag would need resetting there too. That is probably not the case.

The Single player button does not connect, so it never sets the flag. While a connection is pending, however, it is locked along with the others. That is the point: picking single player mid-connection is exactly the race described above. After a failure it is usable again.

Adding a pending state exposes an ordering problem in Start. The invite-code block runs first and calls ConnectToGameRoom before StompConnected and OnError are subscribed. If ConnectServer raises either event before returning, or before Start finishes, this panel never hears it. Today that would only leave the indicator up. With the new lock it would also leave every button disabled with no way out. So I move the invite block to the end of Start, after both GameRoom handlers are attached and the button listeners are registered. The block itself is unchanged: it still calls ConnectToGameRoom and then SetGameType(GameType.PlayWithFriends), in that order. The comment about the handlers gains a note that they must be in place before any connection starts.

Take the invite case as an example. GameData.mGameData.mRoomInviteCode is non-null, and the connection fails quickly. Under the present lines, ConnectServer runs with no OnError handler attached yet, and the failure may go unnoticed. Under the new lines, the handlers are attached first. ConnectToGameRoom sets mConnecting to true and disables the buttons. ConnectionError then stops the indicator, clears the flag, re-enables the buttons and shows the failure panel with the same message text as before.

Now take the double tap. The user presses Multiplayer, then Play with friends while connecting. Under the present lines, ConnectServer is called twice and the stored type ends up PlayWithFriends. Under the new lines the second button is non-interactable, so nothing happens and the type stays MultiPlayer. If the second call instead comes from the buddies cell, the guard returns early. One caveat: that cell path has no SetGameType of its own in this class, so the recorded type is whatever the earlier choice set.

Nothing public changes shape. ConnectToGameRoom keeps its signature for the buddies cell. The inspector-assigned fields that the example host sets are untouched, and the helper reads only those three button fields. OnDestroy stays as it is. A test should pin three things. Buttons are non-interactable right after ConnectToGameRoom. A second ConnectToGameRoom while pending does not call ConnectServer again. Raising OnError restores interactable on all three buttons and lets a following ConnectToGameRoom connect again. A fourth check is that an invite code present at Start still results in a PlayWithFriends game type and a single connection attempt.

@@ -2,9 +2,10 @@
  * Runs the home screen. The three mode buttons record the chosen game type in GameData.
  * Multiplayer and play-with-friends open a server connection, while single player loads
  * GameSelectionScene directly. A pending connection covers this object with a black-panel activity
- * indicator. The GameRoom connected event subscribes to the room and loads the selection scene;
- * its error event shows the connection-failed panel instead. A stored room invite code starts the
- * friends flow as soon as the screen starts.
+ * indicator and locks all three mode buttons, so a second choice cannot start another connection
+ * or overwrite the game type. The GameRoom connected event subscribes to the room and loads the
+ * selection scene; its error event unlocks the buttons and shows the connection-failed panel
+ * instead. A stored room invite code starts the friends flow as soon as the screen starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,18 +22,14 @@
     public Animator mAnimator;
     public AudioClip mButtonClick;
 
+    // True from ConnectToGameRoom until ConnectionError; success leaves the scene instead.
+    private bool mConnecting;
+
     void Start()
     {
-        // An invite code present at start skips the buttons and connects as a friends game
-        // straight away.
-        if (GameData.mGameData.mRoomInviteCode != null)
-        {
-            ConnectToGameRoom();
-            SetGameType(GameType.PlayWithFriends);
-        }
-
         // These handlers sit on the shared GameRoom singleton, so OnDestroy detaches them to keep
-        // callbacks from reaching a destroyed panel.
+        // callbacks from reaching a destroyed panel. They are attached before any connection
+        // starts, so a pending connection can always report back and release the buttons.
         GameRoom.mGameRoom.StompConnected += ChangeScreen;
         GameRoom.mGameRoom.OnError += ConnectionError;
 
@@ -47,6 +44,14 @@
         mSinglePlayerButton.onClick.AddListener(() => ChangeScreen("GameSelectionScene"));
         mSinglePlayerButton.onClick.AddListener(() => SetGameType(GameType.SinglePlayer));
         mSinglePlayerButton.onClick.AddListener(() => SoundManager.instance.PlayClip(mButtonClick));
+
+        // An invite code present at start skips the buttons and connects as a friends game
+        // straight away.
+        if (GameData.mGameData.mRoomInviteCode != null)
+        {
+            ConnectToGameRoom();
+            SetGameType(GameType.PlayWithFriends);
+        }
     }
 
     void OnDestroy()
@@ -59,9 +64,18 @@
 
     public void ConnectToGameRoom()
     {
+        // A connection already pending keeps its indicator and locked buttons; calling
+        // ConnectServer again would start another attempt on the shared room.
+        if (mConnecting)
+        {
+            return;
+        }
+        mConnecting = true;
+        SetModeButtonsInteractable(false);
+
         GameRoom.mGameRoom.ConnectServer();
         // ChangeScreen(string) stops this indicator on success, and ConnectionError stops it on
-        // failure.
+        // failure and unlocks the buttons again.
         mActivityIndicator.StartActivityIndicatorWithBlackPanel(this.gameObject.transform);
     }
 
@@ -87,12 +101,24 @@
     }
 
     /// <summary>
-    /// Clears the indicator first so the failure panel is not hidden behind the black panel.
+    /// Clears the indicator first so the failure panel is not hidden behind the black panel,
+    /// and unlocks the mode buttons so the player can retry.
     /// </summary>
     public void ConnectionError()
     {
         mActivityIndicator.StopActivityIndicatorWithBlackPanel();
+        mConnecting = false;
+        SetModeButtonsInteractable(true);
         gameObject.GetComponent<ConnectionFailedPanel>().ShowConnectionFailedPanel("Failed to connect. Please retry later.");
         mScreenManager.OpenPanel(mAnimator);
     }
+
+    // Locks or unlocks every mode button together, so a pending connection cannot be joined by
+    // a second mode choice.
+    void SetModeButtonsInteractable(bool interactable)
+    {
+        mPlayWithFriendsButton.interactable = interactable;
+        mMultiPlayerButton.interactable = interactable;
+        mSinglePlayerButton.interactable = interactable;
+    }
 }
